Let a synorio be filtered by tags in a forgiving way. Today the only thing offered for tags is the exact set, which keeps letter case and the spaces around each comma-separated piece, so a place tagged "Glass, paper" is not found when looking for "glass" or "paper". I want to ask an item whether it carries any, or optionally all, of a comma-separated list of wanted tags, ignoring case and surrounding spaces. An empty request should match every item, so that a cleared filter hides nothing. The existing tag set must keep its current contents.

The Tags setter stores whatever GetLocalizedText returns, splits it on commas and puts the pieces in a HashSet. Empty pieces are dropped, but nothing is trimmed, and the set is built with the default string comparer, so it is case sensitive. TagList hands that set out as it is. This is faithful to the text, but awkward for the obvious question of whether a place carries a given tag.

Take Tags set to "Glass, paper", and suppose GetLocalizedText gives the text back unchanged. The set then holds "Glass" and " paper", the second with its leading space. TagList.Contains("paper") is false and so is TagList.Contains("glass"), although anyone reading the tags would say the place has both. A caller can only get this right by walking the set and trimming and comparing each piece, and every caller that filters would have to repeat the same rules.

The smallest remedy would be to trim and ignore case in the existing set. I decide against it. TagList is public, its present contents are spelled out in the setter's comment, and code elsewhere may display the pieces or compare them exactly. A comparer that ignores case would also collapse "Glass" and "glass" into one entry, which changes what an enumeration gives. So TagList stays exactly as it is, and the tolerant comparison gets a set of its own, filled in the same setter.

That second set, _matchTags, uses StringComparer.OrdinalIgnoreCase and is fed by a small helper, SplitForMatching, which splits on commas, trims each piece and drops those that end up empty. I prefer the ordinal comparer to a culture-aware one because tags work as keys here. Whether two of them are equal should not depend on the phone's regional settings, with the Turkish dotted and dotless i as the usual trap.

The question itself is a method, MatchesTags, taking the wanted tags as one comma-separated string and an optional matchAll that defaults to false. The string form mirrors how Tags is written, and running both sides through the same helper means they cannot drift apart in how they treat spaces or blanks. A method is also safer than another public property on an entity that is probably serialized, since a new property could end up in stored data. The new field carries the same NonSerialized marker as _tagList for the same reason.

With the example above, _matchTags holds "Glass" and "paper". MatchesTags("paper") and MatchesTags("GLASS") are both true. MatchesTags("glass, metal") is true because one wanted tag is present, while MatchesTags("glass, metal", true) is false because "metal" is missing. MatchesTags(" paper , glass ", true) is true. TagList still holds "Glass" and " paper" throughout.

The empty request needs a deliberate answer. Overlaps on an empty sequence returns false, so without special handling a cleared filter in the default mode would hide every place, while IsSupersetOf would return true for the same input. I settle both modes up front: if nothing remains after splitting, the method returns true. That covers null, an empty string, and input such as " , ". The check comes before the one for missing tags, so an item whose Tags was never assigned also passes an empty filter.

For any real request, an item without tags must answer false. _matchTags is null until Tags is assigned, just as _tagList is, so the method checks for that instead of letting an unassigned item throw. When Tags is assigned and the localized result is null, the helper returns an empty list, the set is empty, and both Overlaps and IsSupersetOf give false for a non-empty request. Repeated wanted tags make no difference, because each one is only looked up in the set.

One limit should be documented. Tags are matched in the form the item stores, which is after localization, so wanted tags have to be in that same form. I do not pass the request through GetLocalizedText: a filter typed by a user or taken from another item's tags is presumably already plain text, and translating it here would hide that assumption. The comment on the method says so. The file's opening comment also speaks of a single tag set being rebuilt, which would no longer be true, so it needs to mention both.

Tests should pin the "Glass, paper" cases in both modes, the empty and null requests on tagged and untagged items, and a false answer for a real request on an item whose Tags was never assigned. One more should assign Tags twice and check that the first value's tags no longer match, since the set must be replaced and not added to. A last one should assert that TagList still contains " paper" with its space, so nobody later tidies the exact set by accident. The view model that wraps these items keeps compiling as it is; having a screen use the filter is a separate step.

@@ -3,7 +3,8 @@
  * and the ids of linked incident alert, custom map and verification system configs. Label,
  * Address, Description and Tags do not keep the assigned value: each setter passes it through
  * LocalizationHelper.GetLocalizedText and stores what comes back, which the getter then returns.
- * Setting Tags also rebuilds the tag set. ToString and GetLogItem build the same id, type, label
+ * Setting Tags also rebuilds two tag sets: the exact one returned by TagList and a trimmed, case
+ * insensitive one that MatchesTags uses. ToString and GetLogItem build the same id, type, label
  * and coordinates shape, one as JSON and one as an object.
  */
 using RenraLin.Backend.Azure.Models;
@@ -30,6 +31,13 @@
         [NonSerialized] // DO NOT SERIALIZE!
         private HashSet<string> _tagList = null;
 
+        /// <summary>
+        /// The tags as MatchesTags compares them: trimmed, without blank pieces, ignoring case.
+        /// Null until Tags is first assigned.
+        /// </summary>
+        [NonSerialized] // DO NOT SERIALIZE!
+        private HashSet<string> _matchTags = null;
+
         public string Type { get; set; }
         public double Latitude { get; set; }
         public double Longitude { get; set; }
@@ -129,11 +137,14 @@
                 // the set collapses repeats. For example, "glass,,paper,glass, paper" yields
                 // {"glass", "paper", " paper"}, while a null result gives an empty set.
                 this._tagList = new HashSet<string>(_tags?.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries) ?? Enumerable.Empty<string>());
+                // The same text again for MatchesTags. The example above yields {"glass", "paper"}.
+                this._matchTags = new HashSet<string>(SplitForMatching(this._tags), StringComparer.OrdinalIgnoreCase);
             }
         }
 
         /// <summary>
         /// Null until Tags has been assigned once; after that it is never null.
+        /// The pieces keep their casing and surrounding spaces; use MatchesTags to filter.
         /// </summary>
         public HashSet<string> TagList
         {
@@ -141,6 +152,42 @@
             {
                 return this._tagList;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this synorio carries the wanted tags, ignoring case and surrounding spaces.
+        /// The wanted tags are compared with the localized text that Tags returns.
+        /// </summary>
+        /// <param name="wantedTags">Comma separated tags; without any tag in it every item matches</param>
+        /// <param name="matchAll">True to require every wanted tag, false if one of them is enough</param>
+        public bool MatchesTags(string wantedTags, bool matchAll = false)
+        {
+            List<string> wanted = SplitForMatching(wantedTags);
+
+            // A cleared filter must not hide anything, not even items without tags.
+            if (wanted.Count == 0)
+            {
+                return true;
+            }
+
+            if (this._matchTags == null)
+            {
+                return false;
+            }
+
+            return matchAll ? this._matchTags.IsSupersetOf(wanted) : this._matchTags.Overlaps(wanted);
+        }
+
+        /// <summary>
+        /// Splits on commas, trims each piece and drops the blank ones. Null gives an empty list.
+        /// </summary>
+        private static List<string> SplitForMatching(string tags)
+        {
+            return (tags ?? string.Empty)
+                .Split(',')
+                .Select(tag => tag.Trim())
+                .Where(tag => tag.Length > 0)
+                .ToList();
         }
 
         public string IncidentAlertId { get; set; }
